When the next number is generated from one that carries leading zeros, the zeros are lost: "INV-007" is followed by "INV-8", and "007" by "8". New releases take their number this way, so a zero-padded series breaks at its first step and no longer sorts as text or looks consistent.

The next number should keep the digit width of a zero-padded number, both when the whole text is digits and when the digits follow the last "-". "INV-007" should give "INV-008" and "INV-099" should give "INV-100". Every number without such padding must produce exactly what it does today.

GenerateNumber takes a string and returns its successor. It first tries to parse the whole text as a double. If that fails, it looks for text after the last "-" and tries to parse that instead. If neither helps, it appends "-1". The release code assigns the result of GenerateNumber(release.Number) to the new release's Number, so whatever comes out of this method becomes the visible number of the next release.

The zeros disappear because both numeric branches go through the double and never look at the text again. In the fully numeric branch, numberRetrieved is raised by one and numberGenerated becomes numberRetrieved.ToString(). In the suffix branch the incremented double is concatenated after "-", which formats it in the same way. A double has no notion of leading zeros, so the width that the user typed is gone as soon as TryParse succeeds.

Take "INV-007" under the present lines. The whole text does not parse, so aux becomes "007", numberRetrieved becomes 7 and then 8, numberGenerated is cut back to "INV", and the result is "INV-8". For "007" the first TryParse succeeds with 7, and the result is "8". Under the new lines the same two inputs give "INV-008" and "008". The damage today is also permanent: once "INV-8" is stored, the next call gives "INV-9", and nothing in that text says that the series was ever three digits wide.

The width has to come from the input text, because that is the only place where it exists. I could add a width parameter, but the caller has just the previous number in hand and would need to work the width out itself. I could also hold a fixed width as a constant, but that would pad series that were never padded and so change "INV-3", which must keep giving "INV-4". Reading the padding from the text needs no new argument and leaves the signature of GenerateNumber as it is.

That calls for a strict definition of padding. I treat a text as zero-padded when it has more than one character, begins with '0' and consists only of the characters '0' to '9'. A single "0" is therefore not padded, although it gives "1" either way. "0.5" begins with a zero, but it contains a separator, so where the culture parses it as one half it still gives "1.5" in that culture's format. I compare against the range '0' to '9' rather than use char.IsDigit, since that method also accepts digits from other scripts, and my increment works only on the plain ones.

The digit test has another useful effect. TryParse is generous and accepts signs, surrounding spaces and exponents. "-5" parses today and gives "-4", and "-007" gives "-6". Neither text is made of digits alone, so both keep today's result. Padding a negative number while its magnitude shrinks would be an odd rule, and nothing in the need asks for it.

For the increment itself, the short route is numberRetrieved.ToString().PadLeft(text.Length, '0'). It works for short numbers, but it inherits the limits of double. A padded run such as "0001234567890123456" has sixteen significant digits, and the default formatting of a double that large uses an exponent, so PadLeft would be applied to something that is not a run of digits at all. Someone who pads numbers is quite likely to use long ones, so I prefer not to build on that.

Instead I carry on the characters: starting from the right, each '9' becomes '0', and the first digit that is not '9' goes up by one. The usual worry with this loop is that it runs off the front when every digit is '9'. That cannot happen here, because a padded text begins with '0' and the loop stops there at the latest. It also means that the width is always sufficient: "099" becomes "100" and "09" becomes "10", with no need to grow the array.

When a series uses up its padding, it simply becomes an ordinary number. "INV-100" no longer begins its digits with '0', so it takes the existing route and gives "INV-101", and later "INV-999" gives "INV-1000". No special handling is needed for that transition, since the unpadded path already produces those values today.

Both numeric branches need the same decision, so I put it in one private helper that receives the text and its parsed value and returns the successor as text. Unpadded input there returns (value + 1).ToString(), which is the same arithmetic and the same culture-dependent formatting as now. A second small helper answers whether the text is padded. If I repeated the rule in each branch, the full number and the suffix could drift apart later.

The suffix branch becomes simpler in the process. At present, a suffix that does not parse relies on TryParse setting numberRetrieved to 0, so that the increment yields 1 and "INV-A" becomes "INV-A-1". I would rather state that result directly: if aux parses, keep everything up to and including the last "-" and add the incremented suffix; otherwise append "-1" to the whole input. "INV-A" still gives "INV-A-1", and "INV-3" still gives "INV-4".

Digits that are not separated by a "-" stay outside this change. "REL007" neither parses as a whole nor has a usable suffix, so it gives "REL007-1" today and continues to do so. One could argue that it should become "REL008", but that would be a new rule about where a number starts, and it would alter results for texts that merely end in digits. I note this example in the comment so that the boundary is clear to the next reader. The comments that describe fully numeric input as always incremented through a double also need correcting, as does the method's summary.

The visible consequence is limited to inputs whose numeric part is padded, and those now get a different string from before whenever a leading zero survives the increment. A series that has already lost its zeros stays unpadded, because its last stored number carries no trace of the width. It still has to be checked whether any other code compares release numbers numerically, but since the Number is assigned from a string, such code probably treats it as text.

A test should pin down the padded cases first: "007" to "008", "INV-007" to "INV-008", "2024-099" to "2024-100", "00" to "01", and the long run "0001234567890123456" to "0001234567890123457". It should then hold the unchanged cases in place: "7" to "8", "-5" to "-4", "INV-3" to "INV-4", "INV-A" to "INV-A-1", "INV-" to "INV--1", "REL007" to "REL007-1", and an empty string to "-1". GenerateNumber is private, so a test has to reach it by reflection or through the creation of a new release.

@@ -8,6 +8,8 @@
  * updates release and order totals, and upserts the invoice-detail/order-detail relation through
  * InsertRelationPurchaseOrderDetail. relateInvoiceDetailsWithOrderDetails either relates a line
  * directly or merges it into a matching line on the same invoice and then deletes it.
+ * GenerateNumber derives the number that follows a given one and keeps the width of zero-padded
+ * digits, so that a padded series stays padded.
  */
 using System;
 using System.Collections.Generic;
@@ -831,9 +833,10 @@
 
         /// <summary>
         /// Generates the next number: a numeric value is incremented, otherwise a trailing "-n" suffix is incremented or "-1" is appended.
+        /// Digits with leading zeros keep their width, both as a whole number and as a suffix.
         /// </summary>
         /// <param name="number">The number to be incremented.</param>
-        /// <returns>The incremented number.</returns>
+        /// <returns>The incremented number, zero-padded when the input was.</returns>
         private string GenerateNumber(string number)
         {
             // The result is built from the input string alone; parsing uses the current culture,
@@ -843,10 +846,9 @@
             // Checks to make sure the number is numeric.
             if (Double.TryParse(number, out numberRetrieved))
             {
-                // Any fully numeric input is incremented as a double. Example: "7" gives "8", and
-                // "-5" also parses, giving "-4".
-                numberRetrieved += 1;
-                numberGenerated = numberRetrieved.ToString();
+                // Any fully numeric input is incremented as a whole. Example: "7" gives "8", "007"
+                // gives "008", and "-5" also parses, giving "-4".
+                numberGenerated = IncrementNumericText(number, numberRetrieved);
             }
             else
             {
@@ -855,27 +857,84 @@
                 if (number.Contains("-") && number.LastIndexOf("-") < number.Length - 1)
                 {
                     string aux = number.Substring(number.LastIndexOf("-") + 1);
-                    // A failed TryParse sets numberRetrieved to 0, so a non-numeric suffix
-                    // produces 1 after the increment below.
-                    bool isNumber = Double.TryParse(aux, out numberRetrieved);
-                    numberRetrieved += 1;
-                    if (isNumber)
-                    {
-                        numberGenerated = number.Substring(0, number.LastIndexOf("-"));
-                    }
-                    // Example: "INV-3" gives "INV-4", while "INV-A" keeps its whole text and
-                    // becomes "INV-A-1".
-                    numberGenerated = numberGenerated + "-" + numberRetrieved;
+                    if (Double.TryParse(aux, out numberRetrieved))
+                    {
+                        // Everything up to and including the last "-" is kept. Example: "INV-3"
+                        // gives "INV-4", and "INV-007" gives "INV-008".
+                        numberGenerated = number.Substring(0, number.LastIndexOf("-") + 1)
+                            + IncrementNumericText(aux, numberRetrieved);
+                    }
+                    else
+                    {
+                        // A non-numeric suffix is part of the text. Example: "INV-A" gives
+                        // "INV-A-1".
+                        numberGenerated = number + "-1";
+                    }
                 }
                 else
                 {
                     // Input without a usable suffix gets "-1" appended. Example: "INV" gives
-                    // "INV-1", and an empty string gives "-1".
+                    // "INV-1", and an empty string gives "-1". Digits that no "-" separates are
+                    // not a suffix, so "REL007" gives "REL007-1".
                     numberGenerated = number + "-1";
                 }
             }
 
             return numberGenerated;
+        }
+
+        /// <summary>
+        /// Adds one to a text that has already been parsed as a number. Zero-padded digits keep
+        /// their width; any other text is replaced by the formatted result.
+        /// </summary>
+        /// <param name="text">The text that was parsed.</param>
+        /// <param name="value">The number parsed from the text.</param>
+        /// <returns>The incremented number as text.</returns>
+        private string IncrementNumericText(string text, double value)
+        {
+            if (!IsZeroPadded(text))
+            {
+                return (value + 1).ToString();
+            }
+
+            // The carry is worked out on the characters, because a double would round a long run
+            // of digits or format it with an exponent.
+            char[] digits = text.ToCharArray();
+            int position = digits.Length - 1;
+            while (digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+            // Padded text starts with '0', so the loop always stops inside the array and the
+            // width is always enough. Example: "099" gives "100".
+            digits[position]++;
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Tells whether a text consists only of the digits 0 to 9 and has at least one leading
+        /// zero in front of another digit. A single "0" is not padded.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True when the text is zero-padded.</returns>
+        private bool IsZeroPadded(string text)
+        {
+            if (text.Length < 2 || text[0] != '0')
+            {
+                return false;
+            }
+
+            // Signs, spaces, separators and exponents also parse as numbers, but they rule out
+            // padding.
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
